The two push-token routines each carry their own copy of the code that reads the stored notification token from the local parameter store, including the check for a missing store. The read should exist in one place so both routines cannot drift apart.

RegisterToken and UnregisterToken both start from the token already kept in the local parameter store. Each declares storedToken as null, checks that LocalParamStoreFN is set, and calls it with NotificationTokenKey and ELocalParamOeration.Read. The two five-line blocks are identical. If the key, the operation or the null-store fallback ever changes in one routine and not the other, registration and unregistration would disagree about which token is stored. The point of the stored value is that a later login with the same token skips the service call and a logout clears it, so that disagreement would matter.

I want a small private method that performs this read once and returns the string, and both routines take their storedToken from it. The writes also repeat the null-store check, but they store different values from different variables, so a shared write helper would need a parameter and would not save much. I leave the writes alone and keep the change to the read, which is exactly duplicated. I place the helper between the two routines, with a short summary in the file's style.

Behaviour must not change. With no LocalParamStoreFN the helper returns null, as both routines get today. RegisterToken then treats the token as new and calls RegisterNotificationToken, and UnregisterToken logs its "Token is null or empty" warning and returns. If the store holds "abc" and RegisterToken gets "abc", the helper returns "abc" and the service call is skipped. If RegisterToken gets "xyz", it registers, as it does today. UnregisterToken still reads the same value, unregisters it, and then writes "" through its own unchanged write block. The empty-token guard at the top of RegisterToken stays before the read, so a blank token still never touches the store.

Nothing outside these two routines reads the token through this path, so no caller notices the change. Login and logout still reach RegisterToken and UnregisterToken through the queued requests exactly as before. A test could check that a login followed by a second login with the same token registers only once, and that a logout after that registers again on the next login.

@@ -644,24 +644,34 @@
 				FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Warning, "Token is null or empty (" + token + ")");
 				return;
 			}
+			string storedToken = ReadStoredToken();
+			if (string.IsNullOrWhiteSpace(storedToken) || !token.Equals(storedToken))
+			{
+				var r = MyCarWebService.Instance.RegisterNotificationToken(token, deviceType).Result;
+				if (r != ResultCode.Ok)
+				{
+					FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Warning, $"RegisterNotificationToken failed, ResultCode={r}");
+					return;
+				}
+				if (LocalParamStoreFN != null)
+				{
+					LocalParamStoreFN.Invoke(NotificationTokenKey, CacheMgr.ELocalParamOeration.Write, ref token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the push token kept in the local parameter store under NotificationTokenKey. It
+		/// returns null when no local parameter store is set.
+		/// </summary>
+		private static string ReadStoredToken()
+		{
 			string storedToken = null;
 			if (LocalParamStoreFN != null)
 			{
 				LocalParamStoreFN.Invoke(NotificationTokenKey, CacheMgr.ELocalParamOeration.Read, ref storedToken);
 			}
-			if (string.IsNullOrWhiteSpace(storedToken) || !token.Equals(storedToken))
-			{
-				var r = MyCarWebService.Instance.RegisterNotificationToken(token, deviceType).Result;
-				if (r != ResultCode.Ok)
-				{
-					FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Warning, $"RegisterNotificationToken failed, ResultCode={r}");
-					return;
-				}
-				if (LocalParamStoreFN != null)
-				{
-					LocalParamStoreFN.Invoke(NotificationTokenKey, CacheMgr.ELocalParamOeration.Write, ref token);
-				}
-			}
+			return storedToken;
 		}
 
 		/// <summary>
@@ -671,11 +681,7 @@
 		/// </summary>
 		private static void UnregisterToken()
 		{
-			string storedToken = null;
-			if (LocalParamStoreFN != null)
-			{
-				LocalParamStoreFN.Invoke(NotificationTokenKey, CacheMgr.ELocalParamOeration.Read, ref storedToken);
-			}
+			string storedToken = ReadStoredToken();
 			if(string.IsNullOrWhiteSpace(storedToken))
 			{
 				FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Warning, "UnregisterToken - Token is null or empty (" + storedToken + ")");
